The dashboard's session detail panel words the same dialogs separately in each action. The Delete/Cancel question is written out for attachments, sessions and annotations. The choice between a failure alert and a success toast is repeated in full for deleting a session and for extracting one from an annotation. A change to the buttons or to how failures appear must be made in several spots and can easily drift. Each of these rules should be stated once in the panel and used by all those actions. Everything the user sees must stay the same: titles, messages, button labels and order.

Three actions in this panel ask before deleting: the attachment delete, DeleteSessionAsync and the annotation delete. Each calls DisplayAlertAsync with its own title and message, and each ends with the same two literals, "Delete" and "Cancel". Two actions then report a result the same way. DeleteSessionAsync and the annotation extraction both test result.IsSuccess, raise an "OK" alert and return on failure, and otherwise pass result.Message to ShowContextActionToastAsync. Only the alert title differs between them.

None of this is wrong today, but the rules exist only by repetition. The panel already has one place for toasts, ShowContextActionToastAsync, whose summary says all panel actions toast through the visual tree tool view model. The confirmation and the failure-or-success choice have no such place, so someone who adjusts one of them has to find the others by reading. I want these two rules to sit right beside the toast method, because that is where a reader already looks for how the panel talks to the user.

I add two private methods. ConfirmDeleteActionAsync takes a title and a message and supplies the button pair. ReportActionOutcomeAsync takes the success flag, the message and the title to use on failure, and holds the branch. I pass the flag and the message separately instead of the result object. The calls use var and only ever read IsSuccess and Message, so the method needs nothing more, and it does not tie itself to the type that DeleteSession or ExtractSessionAnnotationBounds returns. Because message and title are both strings and could be swapped silently, I name the failureTitle argument at both calls.

A single method that asks, runs the action and reports would be the other obvious shape, but the code does not suit it. Extraction asks no question at all, and the attachment delete toasts its message whether or not the delete succeeded, with no alert. One combined method would need switches for those cases, or it would change what the attachment delete shows. Two small pieces let each action take only the one it needs: attachments and annotations take the question, extraction takes the report, and session deletion takes both.

Take a session delete that the user confirms and that fails with the message "Session is in use." At present the branch sees IsSuccess as false, shows an alert titled "Unable to Delete Session" with that text and an "OK" button, and returns before the toast. Afterwards ReportActionOutcomeAsync receives false, that message and that title, shows the same alert and returns before its own toast. With a success and the message "Session deleted.", both forms skip the alert and toast "Session deleted." once.

For an attachment named trace.zip, the question is titled "Delete Attachment", asks whether to delete the attachment "trace.zip" for the whole team, and offers "Delete" and "Cancel". It reads the same afterwards, since only the labels move. The order of the checks also matters. In the attachment handler the question stays behind the pattern match on the selected attachment, and in the annotation delete it stays the last operand of the || chain. With no selected session or an empty list, no dialog opens, exactly as now.

The comments need some care. The one above the session delete's branch describes behaviour that now lives in the shared method, so its content moves into that method's summary. The comment on extraction keeps its first fact, that the call runs synchronously, and drops the part about alerts and toasts. DeleteSessionAsync keeps its name and signature, because another part of the class awaits it with the first selected session, and the tests reach the panel's deletion through its public shortcut method.

A test should pin down the visible results and not the new methods. For session deletion and for extraction, a failing result should give exactly one alert with the right title and no toast, and a successful result should give one toast and no alert. A cancelled confirmation should leave the item in place in all three delete paths. Whether the dialogs can be observed from the existing tests still has to be checked.

@@ -191,7 +191,7 @@
         // Deleting needs a selected attachment and the user's confirmation. Cancel leaves the
         // attachment in place.
         if (ViewModel.Dashboard.SelectedSession is { SelectedAttachment: { } attachment } session
-            && await DisplayAlertAsync("Delete Attachment", $"Delete the attachment \"{attachment.Name}\" for the whole team?", "Delete", "Cancel"))
+            && await ConfirmDeleteActionAsync("Delete Attachment", $"Delete the attachment \"{attachment.Name}\" for the whole team?"))
         {
             await ShowContextActionToastAsync((await ViewModel.Dashboard.DeleteSessionAttachmentAsync(session, attachment)).Message);
         }
@@ -360,13 +360,32 @@
     /// </summary>
     private Task ShowContextActionToastAsync(string message) => ViewModel.Tools.VisualTree.ShowToastAsync(message);
 
+    /// <summary>
+    /// Asks the user to confirm a deletion; true only when Delete is chosen.
+    /// </summary>
+    private Task<bool> ConfirmDeleteActionAsync(string title, string message) =>
+        DisplayAlertAsync(title, message, "Delete", "Cancel");
+
+    /// <summary>
+    /// Reports how an action ended. A failure raises an alert under the given title, and a success
+    /// shows its message as a toast.
+    /// </summary>
+    private async Task ReportActionOutcomeAsync(bool isSuccess, string message, string failureTitle)
+    {
+        if (!isSuccess)
+        {
+            await DisplayAlertAsync(failureTitle, message, "OK");
+            return;
+        }
+
+        await ShowContextActionToastAsync(message);
+    }
+
     private async Task DeleteSessionAsync(SessionViewModel session)
     {
-        var confirmed = await DisplayAlertAsync(
+        var confirmed = await ConfirmDeleteActionAsync(
             DashboardDeletionTextBuilder.BuildSessionConfirmationTitle(session),
-            DashboardDeletionTextBuilder.BuildSessionConfirmationMessage(session),
-            "Delete",
-            "Cancel");
+            DashboardDeletionTextBuilder.BuildSessionConfirmationMessage(session));
         // A cancelled confirmation leaves the session untouched.
         if (!confirmed)
         {
@@ -374,14 +393,7 @@
         }
 
         var result = ViewModel.Dashboard.DeleteSession(session);
-        // A failed delete raises an alert. A successful one shows its result message as a toast.
-        if (!result.IsSuccess)
-        {
-            await DisplayAlertAsync("Unable to Delete Session", result.Message, "OK");
-            return;
-        }
-
-        await ShowContextActionToastAsync(result.Message);
+        await ReportActionOutcomeAsync(result.IsSuccess, result.Message, failureTitle: "Unable to Delete Session");
     }
 
     /// <summary>
@@ -529,16 +541,9 @@
             return;
         }
 
-        // Extraction runs synchronously. A failure raises an alert, and a success shows its
-        // message as a toast.
+        // Extraction runs synchronously.
         var result = ViewModel.Dashboard.ExtractSessionAnnotationBounds(session, annotation.AnnotationId);
-        if (!result.IsSuccess)
-        {
-            await DisplayAlertAsync("Unable to Extract Session", result.Message, "OK");
-            return;
-        }
-
-        await ShowContextActionToastAsync(result.Message);
+        await ReportActionOutcomeAsync(result.IsSuccess, result.Message, failureTitle: "Unable to Extract Session");
     }
 
     private async Task DeleteAnnotationsAsync(IReadOnlyList<SessionAnnotation> annotations)
@@ -546,7 +551,7 @@
         // Nothing is deleted without a selected session or with an empty list. One confirmation
         // covers all the annotations, and cancelling it deletes none.
         if (ViewModel.Dashboard.SelectedSession is not { } session || annotations.Count == 0
-            || !await DisplayAlertAsync("Delete Annotation", DashboardDeletionTextBuilder.BuildSelectedAnnotationConfirmationMessage(annotations), "Delete", "Cancel"))
+            || !await ConfirmDeleteActionAsync("Delete Annotation", DashboardDeletionTextBuilder.BuildSelectedAnnotationConfirmationMessage(annotations)))
         {
             return;
         }
